The ping mode repeats itself. The rule for a deadnaut that is destroyed or dead, which closes the mode, is written once for sending the ping and again, inverted, for the range overlay. The steps for playing a sound through the deadnaut's emitter appear twice, and the ping item lookup is spelled out three times, once with its result thrown away. Any later change has to be made in several spots and could leave them disagreeing. Please state each rule once and drop the pointless lookup. Pings, sounds, stats, the overlay and the existing public members must behave as they do today.

I start with what has to stay in step here. Ping opens with a check that the deadnaut is neither destroyed nor dead; if it is either, it calls ClearInteractionMode and returns. The overlay origin delegate makes the same decision, but in the positive form: it returns a position while the deadnaut is present and alive, and otherwise falls through to the same ClearInteractionMode call and returns Vector3.zero. These are one rule in two shapes, and the inversion makes it harder to see that they agree.

The second repetition is sound. Ping and the failed power check in CanDeadnautPing both fetch the SoundEmitter from the deadnaut, ask CanPlaySound, and then call PlaySound with the same name. Only three things vary: the name, the third argument (0.75f for "Ping", 0.5f for "NoPower") and the fourth, which is null in one case and the camera's transform in the other. The second and last arguments are 0f and false both times.

The third is the item lookup, GetActiveItemUsedForAction with ActionManager.ACTIONS.PING. CanDeadnautPing needs the result for its null test and the power check, and the overlay keeps it for the range. Ping calls it as a bare statement and ignores what comes back. The effect that follows is built from the cursor position, the deadnaut and the current location, so no item reaches it. A reader is left wondering whether the call matters.

For the first rule I want a private method that both decides and closes the mode, and returns whether it did so. A plain boolean property for a living deadnaut would share the condition but leave the ClearInteractionMode call repeated beside each use. Since both places always close the mode on a lost deadnaut, the closing belongs with the condition. The name EndModeIfDeadnautLost says that it acts as well as answers, so nobody should mistake it for a harmless query.

With that in place, the overlay delegate can read as a guard followed by the normal result, the same shape as Ping. I also read the transform position into a local once, rather than going through this.deadnaut.transform for x and again for z. Take a living deadnaut at (3, 1.5, 7): today the delegate returns (3, 0, 7), and the new form returns (3, 0, 7) too. If that deadnaut is dead, both forms clear the interaction mode and return (0, 0, 0).

The order of tests inside the shared method matters. IsNullOrDestroyed has to run before IsDead, because reading IsDead on a reference that is gone is probably unsafe. The present lines short-circuit in that order in both places, one with an or and one with negated terms and an and. I keep the negated form, so a destroyed deadnaut never has IsDead read, and a living one leaves the mode open.

The sound helper has a trap. The obvious signature takes a Transform and passes it on, but then the "NoPower" call would evaluate CameraManager.Camera.transform before the emitter is asked anything. Today the camera is touched only after CanPlaySound says yes. If the emitter refuses while no camera is available, the eager version could fail where the present code quietly returns false. So I pass a flag, useCameraTransform, and read the camera inside the branch that actually plays.

In concrete terms, when the emitter accepts "Ping", PlaySound receives "Ping", 0f, 0.75f, null and false both before and after. When it accepts "NoPower", it receives "NoPower", 0f, 0.5f, the camera's transform and false, again the same. When it refuses either name, nothing plays, and CanDeadnautPing still returns false after a failed power check. I call the third parameter level because these lines do not settle its exact meaning; it is probably a volume.

For the lookup, a small static method that takes the deadnaut is enough, since CanDeadnautPing is static and has no instance to lean on. The overlay still calls it once on enabling and holds the item in its local, so the comment about not looking it up every frame remains true. I leave the range formula alone: it appears only once, and its comment already explains the quarter.

The ignored lookup in Ping goes away entirely rather than moving to the helper. The one risk is that the method does more than look something up. Its name and its other two uses, where only the returned item is of interest, suggest that it is probably a pure query, but its body should be checked before this is merged. If it turned out to have an effect, the right course would be to keep the call and say why in a comment.

Nothing changes for callers. MapGameState calls CanDeadnautPing with the selected deadnaut, constructs the mode with that deadnaut, and asks whether the mode is active. All of that keeps compiling, because the new methods are private and the static check keeps its signature and its results. The power check itself, including its true argument, is not something I want to restructure, since it may consume power.

Tests should pin the shared rule from both sides: a dead deadnaut makes Ping close the mode with no effect, sound or stat change, and makes the overlay origin return zero and close the mode. A living one should give a position with y at 0 and leave the mode open. A completed ping should add 1 to SENSOR_PINGS and then close the mode. For sound, the useful case is an emitter that refuses "NoPower": the camera must not be read, and the result must still be false.

@@ -14,21 +14,15 @@
 	{
 		// If the deadnaut has gone or died, the mode closes without an effect, sound or stat
 		// change.
-		if (MonoBehaviourBase.IsNullOrDestroyed(this.deadnaut) || this.deadnaut.IsDead)
+		if (this.EndModeIfDeadnautLost())
 		{
-			GameEntityInteractionsRenderer.ClearInteractionMode();
 			return;
 		}
 		Vector3 interactionCursorPosition = GameEntityInteractionsRenderer.InteractionCursorPosition;
-		this.deadnaut.GetActiveItemUsedForAction(ActionManager.ACTIONS.PING);
 		// The effect is centred on the cursor's world position as it is, without flattening y.
 		PingSpecialEffect pingSpecialEffect = new PingSpecialEffect(interactionCursorPosition, this.deadnaut, LocationGameEntity.CurrentLocation, false);
 		pingSpecialEffect.Play();
-		SoundEmitter component = this.deadnaut.GetComponent<SoundEmitter>();
-		if (component.CanPlaySound("Ping"))
-		{
-			component.PlaySound("Ping", 0f, 0.75f, null, false);
-		}
+		PlaySoundIfAllowed(this.deadnaut, "Ping", 0.75f, false);
 		// Each completed ping adds exactly 1 to SENSOR_PINGS for this deadnaut's game model.
 		DomainGameEntity.CurrentDomain.KnowledgeManager.StatTracker.AddToStat(this.deadnaut.GetGameModel<DeadnautAgentGameModel>(), StatTracker.Stats.SENSOR_PINGS, 1f);
 		GameEntityInteractionsRenderer.ClearInteractionMode();
@@ -44,18 +38,14 @@
 		{
 			return false;
 		}
-		ArtifactGameModel activeItemUsedForAction = deadnaut.GetActiveItemUsedForAction(ActionManager.ACTIONS.PING);
+		ArtifactGameModel activeItemUsedForAction = GetPingItem(deadnaut);
 		if (activeItemUsedForAction == null)
 		{
 			return false;
 		}
 		if (!deadnaut.UsePowerForItem(activeItemUsedForAction, true))
 		{
-			SoundEmitter component = deadnaut.GetComponent<SoundEmitter>();
-			if (component.CanPlaySound("NoPower"))
-			{
-				component.PlaySound("NoPower", 0f, 0.5f, CameraManager.Camera.transform, false);
-			}
+			PlaySoundIfAllowed(deadnaut, "NoPower", 0.5f, true);
 			return false;
 		}
 		return true;
@@ -80,7 +70,7 @@
 		altOverlayOriginProvider = null;
 		// The ping item is looked up once, when the overlay is enabled. The lambda keeps that item
 		// rather than looking it up again each frame.
-		ArtifactGameModel pinger = this.deadnaut.GetActiveItemUsedForAction(ActionManager.ACTIONS.PING);
+		ArtifactGameModel pinger = GetPingItem(this.deadnaut);
 		// The radius is half the item range times rangeModifier (0.5), so a quarter of it. For
 		// example, a range of 8 gives 8 × 0.5 × 0.5 = 2.
 		rangeProvider = (() => pinger.GetRange(true) * 0.5f * rangeModifier);
@@ -88,13 +78,45 @@
 		// the mode and returns the origin.
 		overlayOriginProvider = delegate()
 		{
-			if (!MonoBehaviourBase.IsNullOrDestroyed(this.deadnaut) && !this.deadnaut.IsDead)
+			if (this.EndModeIfDeadnautLost())
 			{
-				return new Vector3(this.deadnaut.transform.position.x, 0f, this.deadnaut.transform.position.z);
+				return Vector3.zero;
 			}
-			GameEntityInteractionsRenderer.ClearInteractionMode();
-			return Vector3.zero;
+			Vector3 position = this.deadnaut.transform.position;
+			return new Vector3(position.x, 0f, position.z);
 		};
+	}
+
+	/// <summary>
+	/// Ends the mode and returns true when the deadnaut has been destroyed or has died. Otherwise
+	/// returns false and leaves the mode open.
+	/// </summary>
+	private bool EndModeIfDeadnautLost()
+	{
+		if (!MonoBehaviourBase.IsNullOrDestroyed(this.deadnaut) && !this.deadnaut.IsDead)
+		{
+			return false;
+		}
+		GameEntityInteractionsRenderer.ClearInteractionMode();
+		return true;
+	}
+
+	private static ArtifactGameModel GetPingItem(DeadnautAgentGameEntity deadnaut)
+	{
+		return deadnaut.GetActiveItemUsedForAction(ActionManager.ACTIONS.PING);
+	}
+
+	/// <summary>
+	/// Plays the sound through the deadnaut's emitter if the emitter allows it. The camera is read
+	/// only once the emitter has allowed the sound.
+	/// </summary>
+	private static void PlaySoundIfAllowed(DeadnautAgentGameEntity deadnaut, string soundName, float level, bool useCameraTransform)
+	{
+		SoundEmitter component = deadnaut.GetComponent<SoundEmitter>();
+		if (component.CanPlaySound(soundName))
+		{
+			component.PlaySound(soundName, 0f, level, useCameraTransform ? CameraManager.Camera.transform : null, false);
+		}
 	}
 
 	private const float rangeModifier = 0.5f;
